PrintInfo is meant to show an object's state, but any public field or property holding an array, list or dictionary comes out as a bare type name such as System.Double[], so the data someone wanted to look at is missing. Print the contents of such members instead: how many items there are, then the items, indented beneath the member, with dictionary entries shown as key and value. Collections nested inside collections should open up too, within reason. Very long or self-containing collections must not flood or hang the console. Members that hold anything else must print as they do now.

PrintInfo builds one line per member by concatenating the member name, a colon and whatever GetValue returns. Concatenation calls ToString on the value, which is right for numbers, strings, dates and any type with a useful override. Arrays and the framework collections do not override ToString, so they fall back to the type name. That happens in both branches: the field loop used for structs and the property loop used for classes build their text the same way and lose the same information.

Take a class with a property Strikes holding a double array of 2.5 and 3. Under the present lines the output for that member is the single line Strikes:System.Double[], which tells the reader nothing about the two values. Under the new lines it reads Strikes:[2] {, then 2.5 and 3 on lines of their own one tab deeper, then a closing brace at the member's own indentation. A Dictionary<string, int> property Lots with the entry call mapped to 4 prints Lots:[1] { followed by call:4 and the brace, where today it prints the generic type name with its backtick and type arguments.

Since both loops need identical treatment, I put the decision in one private helper, AppendValue, which receives the builder, the label, the value and the indentation depth. The loops pass the name plus colon as the label and a depth of 1, which yields the same newline and single tab they write today. For anything that is not a collection the helper appends indent, label and value in a single concatenation, so the line is character for character what it is now. A null value also still gives an empty text after the colon, because the as-cast yields null and concatenating null adds nothing.

The test for what counts as a collection matters. IEnumerable would be the widest net, but it catches string, which would then be spelled out one character per line, and it catches lazy sequences, where printing would run a query or even never finish. The non-generic ICollection avoids both: string does not implement it, and whatever does implement it holds a known Count. Arrays, List, Dictionary, Queue and Stack all qualify. The cost is that a type exposing only the generic interface, HashSet being the common one, keeps printing its type name. I accept that, because reaching its count would take more reflection for a rarer case.

Dictionaries get a loop of their own. Walking a generic dictionary through plain IEnumerable yields KeyValuePair objects, whose text looks like [call, 4] and would hide a nested list behind its type name again. Going through IDictionary yields DictionaryEntry, so I can use the key as the label and hand the value back to the helper. A dictionary from a month to a list of strikes therefore opens properly, and its entries follow the same name:value form as the members above them.

Two limits keep the output bounded. At most 20 items of any one collection are written, and if there are more, a last line says how many were left out; a list of 25 numbers shows 20 of them and then "... 5 more". A list of exactly 20 shows everything and no such line, because the remainder is only written when Count exceeds the number shown. The header always carries the full count, so a shortened listing cannot be mistaken for a short collection.

The second limit is on nesting. Collections are opened at depths 1 to 3, and one found deeper is written with its ordinary ToString text, as today. This also settles a list that contains itself, which would otherwise recurse until the stack overflows. I considered remembering the collections already being printed and stopping on a repeat, but that only covers cycles and still allows very deep structures, while a depth limit handles both with one comparison.

Some behaviour does change beyond the wanted text. A custom type that implements ICollection and has its own ToString now prints its items rather than that text. Printing also enumerates the collection, so one that another thread modifies meanwhile can throw from the enumerator, where calling ToString would not have. For a console dump I think both are fair. An empty collection prints [0] { and a closing brace, which is clearer than a type name and distinct from null.

The elements themselves are printed by their own text; I do not reflect into objects held in a list. That would be a recursive object dump with a far larger question of cycles and property side effects. Likewise only member values are treated here: the object handed to PrintInfo is still described through its fields or properties, even if it happens to be a collection itself. The summary comment should say what members now look like, and the header's remark about two static helpers has to speak of the public ones, since a third, private one joins them.

A test would redirect Console.Out and pin the array and dictionary examples for a class, and the same array in a public struct field so that both loops are covered. Beyond that it should fix the boundary at 20 and 21 items, a null member and a string member whose lines keep their present form, an empty list, and a List<object> that contains itself, which must finish and show the type name at the fourth level.

@@ -1,9 +1,10 @@
 /*
  * Formats doubles as text with a fixed number of decimal places, and writes an object's public
- * state to the console through reflection. The two static helpers share no state and can be called
- * in any order.
+ * state to the console through reflection, including the items of collections it holds. The two
+ * public static helpers share no state and can be called in any order.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -15,6 +16,13 @@
     /// </summary>
     public  class DataFormatUtils
     {
+        // Most items PrintInfo writes for one collection; the rest are only counted.
+        private const int MaxCollectionItems = 20;
+
+        // Deepest indentation at which PrintInfo still opens a collection. It also ends the
+        // recursion for a collection that contains itself.
+        private const int MaxCollectionDepth = 3;
+
         /// <summary>
         /// 将double转化为字符串（保留num位小数点，num不大于0时不做精度调整）
         /// </summary>
@@ -63,8 +71,9 @@
 
         /// <summary>
         /// Writes the type name, then for a struct its ToString text and every public field, or for
-        /// a class every public property, one per tab-indented line. obj must not be null because
-        /// GetType is called on it.
+        /// a class every public property, one per tab-indented line. A member that holds an array,
+        /// list or dictionary is followed by its item count and its items, indented one tab more.
+        /// obj must not be null because GetType is called on it.
         /// </summary>
         public static void PrintInfo(Object obj)
         {
@@ -79,7 +88,7 @@
                 info.Append("\n\t" + obj);
                 foreach (FieldInfo item in t.GetFields())
                 {
-                    info.Append("\n\t" + item.Name + ":" + item.GetValue(obj));
+                    AppendValue(info, item.Name + ":", item.GetValue(obj), 1);
                 }
             }
 
@@ -87,11 +96,54 @@
             {
                 foreach (PropertyInfo item in pInfo)
                 {
-                    info.Append("\n\t" + item.Name + ":" + item.GetValue(obj, null));
+                    AppendValue(info, item.Name + ":", item.GetValue(obj, null), 1);
                 }
             }
             info.Append("\n}");
             Console.WriteLine(info);
         }
+
+        /// <summary>
+        /// Appends label and value on a new line indented by depth tabs. A collection is written as
+        /// its count and its items in braces, anything else as its ToString text.
+        /// </summary>
+        private static void AppendValue(StringBuilder info, string label, object value, int depth)
+        {
+            string indent = "\n" + new string('\t', depth);
+            // ICollection leaves out strings and lazy sequences, which must not be enumerated here.
+            ICollection items = value as ICollection;
+            if (items == null || depth > MaxCollectionDepth)
+            {
+                info.Append(indent + label + value);
+                return;
+            }
+
+            info.Append(indent + label + "[" + items.Count + "] {");
+            int shown = 0;
+            IDictionary map = items as IDictionary;
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (shown == MaxCollectionItems) break;
+                    AppendValue(info, entry.Key + ":", entry.Value, depth + 1);
+                    ++shown;
+                }
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    if (shown == MaxCollectionItems) break;
+                    AppendValue(info, "", item, depth + 1);
+                    ++shown;
+                }
+            }
+            if (items.Count > shown)
+            {
+                info.Append(indent + "\t... " + (items.Count - shown) + " more");
+            }
+            info.Append(indent + "}");
+        }
     }
 }
